On the pet collection screen, every refresh of the collect list throws the player back to the first group and its first pet, even right after submitting or clearing a pet further down. The group and pet being viewed should stay selected across a refresh. The first entries should come up only when no group has been chosen yet, or when the last viewed pet is not in the group shown.

OnGetPetCollectList replaces petCollectInfos, rebuilds reuseLayout and then always starts SelectCell(0, true). An upload or a clean asks for the collect list again, so this path also runs after each of those actions, not only when the screen opens. Choosing a group leads to OnClickShouJiBag, which rebuilds petReuse and again starts SelectCell(0, true). The two fixed zeros together lose the player's place: someone working through a group has to find both the group and the pet again after every submission.

The screen already remembers what it needs. petDataDefine holds the selected group and petId the pet last chosen, so I only have to turn each into a cell index at the moment of selection. For groups I look through m_newPetDict for the entry whose ID equals petDataDefine.ID and use its key, since those keys are the cell indexes. For pets I look for petId in the group's collectInfo, because petReuse takes its cellCount from that list. Storing the last index in new fields would also work, but that is a second record of the selection to keep in step with the first. Skipping the reselect altogether is worse, because selecting the group is what passes the fresh server entry on to the pet list and the score.

Take a player on the group at cell 3 viewing the pet at position 2 who submits that pet. Today the refresh selects group cell 0, and then pet cell 0 of that group. With the lookups it selects group cell 3 and then pet cell 2, so the submitted pet comes back with its new data. On first opening, petDataDefine is null and the group index is 0 as now; petId is still 0, which probably matches no configured pet, so the pet index is 0 too.

The pet lookup runs whenever a group is chosen, not just after a refresh. Moving to a group that lacks the last viewed pet gives index 0, as today. Tapping the current group again keeps its pet, and if two groups ever share a pet, moving between them keeps that pet as well. That matches the request, so I don't track the previous group separately. The screen is built through CreateSubScreen, and a new instance starts with no selection, so nothing carries over from an earlier one. The header comment and the two comments beside the selections mention cell 0 or the first cell and have to change too.

A test should pin four cases: the first response selects group 0, a later response keeps a group beyond the first, a refresh keeps a pet beyond the first, and switching to a group without that pet selects its first one. One thing still has to be checked in the running screen: SelectCell has only been given 0 here, so I want to confirm that it copes with a cell that is scrolled out of view.

@@ -2,7 +2,8 @@
  * Drives a pet collection screen with three parts: a list of pet groups built from config, a list
  * of pets in the selected group, and three reward cells, all filled from server responses. The
  * constructor fixes the group list from config. OnInit registers handlers and requests the collect
- * list, and that list's response rebuilds the group list and selects cell 0. The OnClickShouJiBag
+ * list, and that list's response rebuilds the group list and selects the group chosen before it,
+ * or cell 0 when there is none; the pet chosen before is kept the same way. The OnClickShouJiBag
  * event stores a group, computes its score and reward thresholds, rebuilds the pet list, then
  * requests that group's reward list. OnClickShouJiPet shows one pet's model and stats and the
  * buttons that fit its state. Upload and clean responses only re-request the collect list, so
@@ -271,15 +272,48 @@
         }
     }
 
+    /// <summary>
+    /// Cell index of the selected group in m_newPetDict, or 0 when no group has been chosen yet.
+    /// </summary>
+    private int GetSelectedGroupIndex()
+    {
+        if (petDataDefine != null)
+        {
+            foreach (var item in m_newPetDict)
+            {
+                if (item.Value.ID == petDataDefine.ID)
+                {
+                    return item.Key;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Cell index of petId in the group's collectInfo, or 0 when the group does not contain it.
+    /// </summary>
+    private int GetSelectedPetIndex(PetDataDefine _petDataDefine)
+    {
+        for (int i = 0; i < _petDataDefine.collectInfo.Count; i++)
+        {
+            if (_petDataDefine.collectInfo[i].petId == petId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void OnGetPetCollectList(SprotoType.PetCollect_GetPetCollectList.response response)
     {
-        // Replaces all server data, redraws every group and reselects cell 0 after each refresh,
-        // including refreshes after an upload or clean.
+        // Replaces all server data, redraws every group and reselects the current group after each
+        // refresh, including refreshes after an upload or clean.
         petCollectInfos = response.collectInfo;
 
         m_Ctrl.reuseLayout.cellCount = m_newPetDict.Count;
         m_Ctrl.reuseLayout.Rebuild(true, false, false);
-        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0, true));
+        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(GetSelectedGroupIndex(), true));
         // Counts pets across all groups and skips a null petList. Example: 5 collected out of 12
         // configured gives 5/12 in txtSji.
         int allCount = 0;
@@ -405,11 +439,11 @@
             m_Ctrl.txtTijiaoTishi.SetActiveEx(false);
         }
 
-        // One pet cell per collectInfo entry; the first cell is reselected each time a group is
-        // chosen.
+        // One pet cell per collectInfo entry; the pet last viewed stays selected when this group
+        // contains it, otherwise the first cell is selected.
         m_Ctrl.petReuse.cellCount = _petDataDefine.collectInfo.Count;
         m_Ctrl.petReuse.Rebuild(true, false, false);
-        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.petReuse.SelectCell(0, true));
+        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.petReuse.SelectCell(GetSelectedPetIndex(_petDataDefine), true));
         if (petDataDefine != null)
         {
             PetDataInfos.Clear();
